Crossing checks on line segments can give the wrong answer because of rounding in the last digits. A vertical segment at x = 0.1 from y = 0 to y = 3, crossed squarely at y = 1, is reported as not crossed. Two lines that are parallel apart from a rounding error are reported as meeting at an absurdly distant point. Compositional boundaries need dependable answers here. Rounding alone should not decide whether lines are parallel or whether a point falls within a segment's span, including at its ends. Clear misses must stay misses, and existing calls must keep compiling.

The crossing calculation today solves the two line equations from their coefficients and hands back x and y as quotients over det. The span check then compares those quotients with the end points using plain inequalities. Each half is reasonable alone, but together they ask a rounded number to satisfy an exact test.

The vertical segment shows it best. For (0.1, 0)-(0.1, 3), A is 3, B is 0 and C is 3 times 0.1, which in doubles is 0.30000000000000004. Crossed with (0, 1)-(1, 1), whose coefficients are 0, -1 and -1, det is -3. The present x is 0.30000000000000004 divided by 3, which rounds to 0.10000000000000002, while y is exactly 1.

X1 and X2 are both 0.1, so the permitted range in x is one single value, and the computed x misses it by one step of double precision. The span test returns false for a crossing a third of the way along the segment. Any vertical or horizontal segment has this weakness, because one side of its bounding box has no width at all. Slanted segments have it only close to their ends.

The parallel test has the same flaw in another form, because it compares det with exactly zero. Take a line from (0, 0.3) to (1, 0.30000000000000004), where the tiny rise is the usual residue of adding 0.1 and 0.2, and a level line from (0, 1) to (1, 1). The present det is about -5.55e-17, so the lines count as crossing and x comes out near 1.26e16. The caller gets true and a meaningless point.

The smallest remedy would be a tolerance in the span test alone. That would repair the first example, but it leaves the parallel decision untouched. It also leaves the crossing computed from C, whose products grow with the distance from the origin and are then subtracted from each other. I would rather lose fewer digits in the first place and keep the tolerance small.

So I measure the crossing along the segment instead. Putting the point X1 - B·f, Y1 + A·f into the other line's equation gives a fraction f whose denominator is the same det. Its numerator uses only differences between the two start points. When B is zero, x is X1 minus zero, so a vertical segment keeps its own x exactly, and a horizontal one keeps its y in the same way.

With the first example, the numerator is -1 times (1 - 0), so the fraction is -1 over -3, one third. x is then 0.1 and y is 1, and the point lies within the span. The diagonal case already described in the comments, (0,0)-(2,2) against (0,2)-(2,0), still has det equal to -8. Its fraction is 0.5 and the crossing is still (1, 1).

Stepping from the start does not remove the need for an allowance in the span test. If the level segment makes the call and the vertical one is the argument, det is 3 and the fraction is 0.30000000000000004 over 3. That gives x as 0.10000000000000002 again, this time measured along the level segment. Testing that point against the vertical segment's span is a natural way to confirm that both segments are involved, and an exact comparison would reject it.

The allowance has to be relative, since a fixed distance would be too coarse for small coordinates and useless for large ones. I scale it by the largest absolute coordinate of the segment and share it between both axes. Scaling each axis separately fails for a segment lying on an axis, where both coordinates in one direction are zero and the allowance would be zero too. The end points are never identical, so the largest coordinate is always above zero.

For the parallel test, det equals in size the product of the two lengths and the sine of the angle between the lines. Comparing it with a small multiple of both lengths therefore judges the angle alone, and a pair of short segments is treated like a pair of long ones. In the near-level example the limit is about 1e-12 and det is about 5.55e-17, so the result is false with NaN for x and y, as for exactly parallel lines today.

I use 1e-12 for both purposes. It is several thousand times the precision of a double, which leaves room for a chain of operations, and far finer than the precision of a float. For the vertical segment the allowance is 3e-12. A level line at y = 3.001 gives a crossing at about 3.001, well past the top, and stays rejected. A level line at y = 3 gives a fraction of 1 and is accepted, so touching an end still counts.

Some limits remain. Lines that meet at a very shallow angle, but above the parallel limit, still magnify rounding, and no small allowance makes a crossing at their ends certain. The last digits of a crossing may also depend on which segment makes the call, because the fraction is measured along that one. Lengths are found by squaring, so coordinates large enough for the square to overflow would make the parallel limit infinite; I accept that, as compositional values are probably nowhere near that size.

Callers see three differences: nearly parallel lines now give false, a point a hair outside the span now counts as inside, and crossing coordinates may differ in their final digits. Signatures and the public coefficients stay, C included, although the crossing no longer reads it. QuadCompositionalRange builds a segment from an array of two points, and that construction still compiles and yields the same end points and coefficients. The comments on the determinant, the worked example and the bounding box need to follow the new behaviour, as does the opening description.

Tests should pin the vertical segment at 0.1 crossed at y = 1, called from each side and checked against both spans, along with its horizontal mirror. They should also cover the near-level pair returning false with NaN, the diagonal pair giving (1, 1), a touch at each end, and the miss at 3.001. Running the span cases with the end points swapped guards the promise that direction does not matter, and a segment lying on the y axis guards the shared allowance.

@@ -1,6 +1,8 @@
 /*
  * Stores a segment by its end points and by the coefficients of its infinite line, A·x + B·y = C.
- * It uses them to find where two lines meet and whether a point falls within the segment's span.
+ * The coefficients decide whether two lines cross, and the crossing is then measured along the
+ * segment from its start. The parallel test and the span test both allow for rounding, so a
+ * difference in the last few digits of a double does not change the answer.
  * Both constructors go through Initialise, which rejects a zero-length segment before Solve
  * derives A, B and C, so every instance has a defined line.
  */
@@ -12,6 +14,12 @@
 {
     public class LineSegment
     {
+        /// <summary>
+        /// Relative differences up to this size are put down to rounding. It is well above the
+        /// precision of a double (about 2e-16) and well below that of a float (about 1e-7).
+        /// </summary>
+        private const double RoundingTolerance = 1e-12;
+
         public double A { get; private set; }
         public double B { get; private set; }
         public double C { get; private set; }
@@ -19,6 +27,11 @@
         public double X2 { get; private set; }
         public double Y1 { get; private set; }
         public double Y2 { get; private set; }
+
+        private double Length { get; set; }
+
+        // How far past the end points a coordinate may fall and still count as within the span.
+        private double RangeAllowance { get; set; }
 
         public LineSegment(double x1, double y1, double x2, double y2)
         {
@@ -71,32 +84,50 @@
             A = Y2 - Y1;
             B = X1 - X2;
             C = (A * X1) + (B * Y1);
+
+            Length = Math.Sqrt((A * A) + (B * B));
+
+            // Scaled by the largest coordinate and shared by both axes: a segment lying on an axis
+            // has 0 at both ends in one direction, which alone would give no allowance there.
+            var largest = Math.Max(
+                Math.Max(Math.Abs(X1), Math.Abs(X2)),
+                Math.Max(Math.Abs(Y1), Math.Abs(Y2)));
+            RangeAllowance = RoundingTolerance * largest;
         }
 
+        /// <summary>
+        /// Finds where the infinite lines through both segments cross. Returns false, with NaN for
+        /// both coordinates, when the lines are parallel or the same to within rounding.
+        /// </summary>
         public bool Intersects(LineSegment otherLine, out double x, out double y)
         {
             var a1 = this.A;
             var b1 = this.B;
-            var c1 = this.C;
 
             var a2 = otherLine.A;
             var b2 = otherLine.B;
-            var c2 = otherLine.C;
 
-            // Cramer's rule: a zero determinant means the lines are parallel or the same, so there
-            // is no single crossing point.
+            // In size, the determinant is the product of both lengths and the sine of the angle
+            // between the lines. Comparing it with the lengths judges the angle alone, so long and
+            // short segments are treated alike. Lines that are parallel or the same to within
+            // rounding have no single crossing point.
             var det = (a1 * b2) - (a2 * b1);
-            if (det == 0)
+            if (Math.Abs(det) <= RoundingTolerance * this.Length * otherLine.Length)
             {
                 x = double.NaN;
                 y = double.NaN;
                 return false;
             }
 
-            // For y = x from (0,0)-(2,2) and the line through (0,2)-(2,0) (A = -2, B = -2, C =
-            // -4), det is -8 and the crossing is (1, 1).
-            x = ((b2 * c1) - (b1 * c2)) / det;
-            y = ((a1 * c2) - (a2 * c1)) / det;
+            // The crossing is found as a fraction of the way from this segment's start to its end.
+            // Stepping out from the start keeps the fixed coordinate of a vertical or horizontal
+            // segment exact, and using differences between points loses fewer digits far from the
+            // origin.
+            // For y = x from (0,0)-(2,2) and the line through (0,2)-(2,0) (A = -2, B = -2), det is
+            // -8, the fraction is 0.5 and the crossing is (1, 1).
+            var fraction = ((a2 * (otherLine.X1 - X1)) + (b2 * (otherLine.Y1 - Y1))) / det;
+            x = X1 - (b1 * fraction);
+            y = Y1 + (a1 * fraction);
 
             return true;
         }
@@ -109,19 +140,27 @@
             }
 
             // The crossing is checked against this segment's span only; otherLine's end points are
-            // not consulted.
+            // not consulted. A crossing at either end counts, even if rounding leaves x or y just
+            // past it.
             return IsPointInLineRange(x, y);
         }
 
         public bool IsPointInLineRange(double x, double y)
         {
-            // An inclusive bounding-box test that works in either direction of travel. It does not
-            // check that the point is on the line, so it fits points already known to lie on it,
-            // such as those from Intersects.
-            var insideRange = ((x >= X1 && x <= X2) || (x >= X2 && x <= X1)) &&
-                              ((y >= Y1 && y <= Y2) || (y >= Y2 && y <= Y1));
+            // An inclusive bounding-box test that works in either direction of travel. The box is
+            // widened on every side by RangeAllowance, so that rounding in a computed point does
+            // not put it outside. It does not check that the point is on the line, so it fits
+            // points already known to lie on it, such as those from Intersects called on either of
+            // the two segments.
+            return IsWithinSpan(x, X1, X2) && IsWithinSpan(y, Y1, Y2);
+        }
 
-            return insideRange;
+        private bool IsWithinSpan(double value, double start, double end)
+        {
+            var lowest = Math.Min(start, end) - RangeAllowance;
+            var highest = Math.Max(start, end) + RangeAllowance;
+
+            return value >= lowest && value <= highest;
         }
     }
 }
